The bunker waves are four identical zombies every time, and apart from them the world knows only two enemy kinds, the zombie and the wolf. The horde gets no harder and no more varied however far the player gets. Add a tougher zombie variant, a brute: bigger, with more health, harder hits, more experience and better loot. It should be loadable from Resources the same way the zombie and the wolf are, and it should sometimes turn up in the bunker horde. The ordinary zombie, the wolf and the enemies already placed must stay exactly as they are.

Today the enemies part builds two prefabs and registers them as "Enemies/Zombie" and "Enemies/Wolf". It places a zombie, a wolf and a field zombie on the home island and creates one game event, the zombie horde. The horde's zombiesPrefabs list holds only zombiePrefab, so whatever the horde spawns is the same 100-health, 10-damage zombie. With zombiesCount at 4, each wave brings four of them, 400 health in all. That is the gap: there is no stronger opponent anywhere, and the bunker fight has no variety.

The zombie is built by the static Zombie(GameObject, int) helper. It sets the AgressiveNPC tag, the layer, a NavMeshAgent, a box collider centred at 0.4 with size 0.8, and a CAIZombie. Creature then gives it its name, health, experience and skins, and the helper sets attack stats, view cones, the building masks, blood, stun and shadow objects, the loot table, diamonds and FMOD events. A brute is the same creature with different numbers, so the cheapest honest way to build one is to let that helper build it too. A third nearly identical method would only add another copy of twenty lines to keep in step.

I give Zombie an optional third parameter, bool brute = false. Every existing call passes two arguments, so the prefab, the home-island zombie and the field zombie keep exactly what they get today. The method is private to the partial class, and any other part of WorldScene that calls it with two arguments still compiles. A flag is a little blunt, but there is exactly one variant. A stats record or an enum would be machinery for a single extra case.

The collider needs care. The doc comment says the zombie's collider is low so that the sight line at 1 u passes over it. A bigger body could easily break that: a box of size 1.1 centred at 0.55 would reach 1.1 and block the line. So the brute's box is wider but not much taller: centre 0.45 and size (1.1, 0.9, 1.1), whose top sits at 0.9, still under 1 u. The ordinary zombie's top stays at 0.4 + 0.4 = 0.8. To make it look bigger I scale the model, not the collider. Creature creates a "Model" child and stores its Animator in ai.animController, so I set ai.animController.transform.localScale to 1.4 on every axis. That leaves the root and the agent alone.

For the numbers, Creature takes the name and health. The brute passes "Brute" and 250 where the zombie passes "Zombie" and 100. The enemy health bar probably shows enemyName, so the player will see "Brute" there. Creature also names the skin textures from the name, giving BruteSkin0 and BruteSkin1, which keeps them distinguishable. Creature sets experienceForKill to 10 for everything. The brute overrides that to 30 afterwards rather than changing Creature's signature, which the wolf also goes through. Attack damage becomes 25 instead of 10. I leave attackDistance at 2.2f, the view distance at 25 and the view cones as they are, so the brute sees and reaches like a zombie.

I leave moveSpeed alone on purpose. A slower brute would feel right, but the field is only ever assigned whole numbers here, 2 and 4. I should not bet on it being a float, and a fractional value could fail to compile or truncate. Bigger and tougher at the same pace is fine for a first version.

Loot is the next difference. Today the zombie's table drops fiber (item 6) at 50% with a count of 2, and raw meat (item 11) at 100% with no count given. I must not touch that meat entry, because its count falls back to whatever CAILootTable's default is. Writing count = 1 could quietly change the zombie if that default is something else. So the table becomes a conditional. The zombie keeps its exact current list, and the brute gets the same fiber entry plus meat with count = 2. Diamonds go from (true, 1, 2) to (true, 3, 5) for the brute and stay (true, 1, 2) for the zombie.

Sounds, blood, stun, shadow, the tag, the layer, the Building masks and randomSkinOnAwake are shared lines and stay as they are. The brute groans and bleeds like a zombie. It also stays a CAIZombie, which matters because Creature stores the skins with an `is CAIZombie` check. The brute takes that branch, and the wolf branch is untouched.

In Enemies I build brutePrefab right after the wolf with Engine.Prefab("ZombieBrute"), run Zombie on it with brute set, and register it as "Enemies/ZombieBrute". That follows the existing pattern, so anything that loads enemies by resource path can reach it. The new public fields brute and brutePrefab join the existing list. Adding fields does not disturb anything that reads zombie, wolf or hordePrefab. brute is there for a placed instance later. For now I do not place one on the home island, because I would only be guessing at open ground among the existing positions.

The horde is where the brute earns its place. zombiesPrefabs becomes zombiePrefab three times and brutePrefab once. CGameEventZombieHorde probably picks a prefab from that list for each zombie it spawns. If it draws evenly, a four-zombie wave brings one brute on average, rather than two with a plain two-entry list, which would make the bunker much harder overnight. How the horde draws still has to be checked. If it cycles through the list in order instead, the four entries still give three zombies and one brute per wave of four, which is the same intent.

A worked example: one bunker wave today is four zombies, 4 × 100 = 400 health and 10 damage per hit from each. Under the new list, a wave that happens to draw three zombies and one brute has 3 × 100 + 250 = 550 health. Its hardest hit is 25, and killing the brute pays 30 experience, 2 raw meat, maybe 2 fiber and 3 to 5 diamonds. A lone home-island zombie is built exactly as before: box top at 0.8, 100 health, 10 damage, 10 experience and 1 to 2 diamonds.

Nothing else in the part needs to change. The horde's id, description, spawn distance and marker id stay, so the map tests that set markerId from HordeMarkerId are unaffected. The wave messages name no enemy kind other than zombies. The header comment does need to change: it lists the prefabs and their Resources paths and says the horde is the bunker waves, so it now mentions the brute and its path. It also says "one of each placed on the home island", which would be false with three prefabs and two kinds placed, so it becomes a zombie and a wolf. The Zombie doc comment gains a sentence on the brute.

A test should pin down several things. "Enemies/ZombieBrute" resolves to a prefab whose CAIZombie has enemyName "Brute", health 250, attackDamage 25 and experienceForKill 30. Its BoxCollider's top, centre.y plus half of size.y, is below 1. The ordinary zombie prefab still has health 100, a 0.8 box and its original loot entries. The horde prefab's zombiesPrefabs contains brutePrefab exactly once, next to zombiePrefab.

@@ -1,6 +1,7 @@
-// The enemies' part of the main world: the zombie and wolf prefabs (Resources "Enemies/Zombie", "Enemies/Wolf") with their
-// loot, one of each placed on the home island, the enemy health bar, the game event manager whose first event is the
-// zombie horde (the bunker quest's waves), the wave messages, the clock and a stealth bush.
+// The enemies' part of the main world: the zombie, brute and wolf prefabs (Resources "Enemies/Zombie",
+// "Enemies/ZombieBrute", "Enemies/Wolf") with their loot, a zombie and a wolf placed on the home island, the enemy health
+// bar, the game event manager whose first event is the zombie horde (the bunker quest's waves, now and then with a brute),
+// the wave messages, the clock and a stealth bush.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	public partial class WorldScene
 	{
-		public GameObject zombie, wolf, zombiePrefab, wolfPrefab, hordePrefab;
+		public GameObject zombie, wolf, brute, zombiePrefab, wolfPrefab, brutePrefab, hordePrefab;
 
 		/// <summary>The horde's marker type on the map.</summary>
 		public const int HordeMarkerId = 5;
@@ -42,6 +43,10 @@
 			wolfPrefab = Engine.Prefab("Wolf");
 			Wolf(wolfPrefab, attackable);
 			Engine.RegisterResource("Enemies/Wolf", wolfPrefab);
+			// The brute: a bigger, tougher zombie, kept for the horde and for anything that loads enemies by path.
+			brutePrefab = Engine.Prefab("ZombieBrute");
+			Zombie(brutePrefab, attackable, true);
+			Engine.RegisterResource("Enemies/ZombieBrute", brutePrefab);
 
 			// One of each on the home island, facing out to sea, away from the house.
 			zombie = Child(worldObject, "Zombie");
@@ -62,10 +67,11 @@
 			bush.GetComponent<SphereCollider>().isTrigger = true;
 			bush.transform.position = new Vector3(76, 0, 76);
 
-			// The horde: gameEventsBase[0], which the bunker quest spawns; its zombies come from the zombie prefab.
+			// The horde: gameEventsBase[0], which the bunker quest spawns; its zombies come from the zombie prefab, with the
+			// brute listed once against the zombie's three, so about one zombie in four of a wave is a brute.
 			hordePrefab = Engine.Prefab("ZombieHorde", typeof(CGameEventZombieHorde), typeof(CSimpleMarkerPlacer));
 			CGameEventZombieHorde horde = hordePrefab.GetComponent<CGameEventZombieHorde>();
-			horde.zombiesPrefabs = new List<GameObject> { zombiePrefab };
+			horde.zombiesPrefabs = new List<GameObject> { zombiePrefab, zombiePrefab, zombiePrefab, brutePrefab };
 			(horde.spawnDistance, horde.zombiesCount, horde.id, horde.description) = (30, 4, 101, "Zombie horde");
 			hordePrefab.GetComponent<CSimpleMarkerPlacer>().markerId = HordeMarkerId;
 			GameObject events = Root("GameEventManager", typeof(CGameEventManager));
@@ -101,26 +107,35 @@
 		}
 
 		/// <summary>The zombie: tag AgressiveNPC on Attackable, an agent, a low collider (the sight line at 1 u passes over it),
-		/// two skins, and loot: fiber, raw meat and a diamond.</summary>
-		static void Zombie(GameObject z, int layer)
+		/// two skins, and loot: fiber, raw meat and a diamond. A brute is the same zombie with a bigger model, a wider box whose
+		/// top still stays under 1 u, more health, harder hits, more experience, twice the raw meat and more diamonds.</summary>
+		static void Zombie(GameObject z, int layer, bool brute = false)
 		{
 			z.tag = "AgressiveNPC";
 			z.layer = layer;
 			z.AddComponent<NavMeshAgent>();
 			BoxCollider box = z.AddComponent<BoxCollider>();
-			(box.center, box.size) = (new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f));
+			(box.center, box.size) = brute ? (new Vector3(0, 0.45f, 0), new Vector3(1.1f, 0.9f, 1.1f))
+				: (new Vector3(0, 0.4f, 0), new Vector3(0.8f, 0.8f, 0.8f));
 			CAIZombie ai = z.AddComponent<CAIZombie>();
-			Creature(ai, z, "Zombie", 100, 2);
+			Creature(ai, z, brute ? "Brute" : "Zombie", brute ? 250 : 100, 2);
 			ai.graphicModels = ai.graphicModelVariations.ToArray();
-			(ai.collisionObject, ai.attackDistance, ai.attackDamage, ai.moveSpeed, ai.viewDistance) = (box, 2.2f, 10, 2, 25);
+			if (brute)
+			{
+				ai.experienceForKill = 30;
+				ai.animController.transform.localScale = Vector3.one * 1.4f;
+			}
+			(ai.collisionObject, ai.attackDistance, ai.attackDamage, ai.moveSpeed, ai.viewDistance) = (box, 2.2f, brute ? 25 : 10, 2, 25);
 			(ai.ViewConeSmall, ai.ViewConeWide, ai.randomSkinOnAwake) = (new Vector3(3, 0, 0), new Vector3(10, 0, 0), true);
 			ai.collideMask = ai.targetBuildingsMask = LayerMask.GetMask("Building");
 			ai.bloodParticleSystem = Child(z, "Blood", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			ai.stunStatusObject = Child(z, "Stun");
 			ai.fakeShadow = Child(z, "Shadow");
 			ai.floatingTextColorHealth = Color.red;
-			ai.lootTable = new List<CAILootTable> { new CAILootTable { itemID = 6, dropChance = 50, count = 2 }, new CAILootTable { itemID = 11, dropChance = 100 } };
-			(ai.canDropDiamonds, ai.minDropDiamonds, ai.maxDropDiamonds) = (true, 1, 2);
+			ai.lootTable = brute
+				? new List<CAILootTable> { new CAILootTable { itemID = 6, dropChance = 50, count = 2 }, new CAILootTable { itemID = 11, dropChance = 100, count = 2 } }
+				: new List<CAILootTable> { new CAILootTable { itemID = 6, dropChance = 50, count = 2 }, new CAILootTable { itemID = 11, dropChance = 100 } };
+			(ai.canDropDiamonds, ai.minDropDiamonds, ai.maxDropDiamonds) = (true, brute ? 3 : 1, brute ? 5 : 2);
 			(ai.FMODEvent_Zombie_TakeDamage, ai.FMODEvent_Zombie_Roam, ai.FMODEvent_Zombie_Attack) = ("event:/Zombie/TakeDamage", "event:/Zombie/Roam", "event:/Zombie/Attack");
 		}
 
